Relic infusion barely scales for some elements. Fire, frost, lightning, spirit and poison grow with the relic's rolled elemental strength and with the combo stage. Slow and bleed relics do not: they get a flat coin flip on every hit, whatever the roll and whichever swing of the combo. The player also cannot see what the infusion does at each stage.

Status infusions should get more likely with a stronger roll and on later combo stages. Vampirism should treat out-of-range stages the way the damage scaling does. The relic tooltip should show the infusion's effect at each combo stage, so relics can be compared.

Today `Aplica` clamps the combo stage once to index into `Combo` and takes `m` from it. The five damage elements add `dano * m` to their channel, so with `Combo` at 1.3, 2 and 1.5, a Fogo relic with dano 10 adds 13, 20 and 15 fire across the three stages. Lentidao and Sangramento go through `Status`. It keeps any effect already on the hit and returns whenever `UnityEngine.Random.value >= 0.5f`. Otherwise it looks up "AC_SE_Slowed" or "AC_SE_Bleed" in ObjectDB and sets `m_statusEffectHash`. Neither `dano` nor the stage reaches `Status`.

That is the gap. `Reliquia.DanoElemental` is passed for every element, but only the damage elements use it. A bleed relic with a strong roll behaves exactly like one with a weak roll. Its finishing blow is no better than its opener. The combo system gives those relics nothing, while a fire relic peaks at double damage on the middle stage.

Vampirismo has a smaller inconsistency. It doubles the heal when `combo == Combo.Length - 1`, and it compares the raw argument, not the clamped one. A direct caller passing stage 5 gets `m` clamped to the last stage's 1.5 but only the 15% heal, not the 30% the last stage gives. The ModifyDamage postfix clamps before calling, so in play this never shows. `Aplica` is internal, though, and the test suite calls it directly with explicit stages, so the two branches should agree.

On visibility, `Combo` is private to the ModifyDamage patch. The relic's own tooltip text from `Reliquia.Tooltip` probably names the element and its strength. It cannot show per-stage figures without copying this table, and the copy would drift the first time someone tunes it. The figures belong next to the tables that produce them, so the description should be built in the same class.

I considered reusing `Combo` for status elements by scaling the 0.5 chance by `m`. That fails on shape and range. The damage curve peaks in the middle stage at 2, which would make the chance exactly 1.0 there and then drop on the finisher. A chance needs its own curve, rising toward the last stage and capped below certainty. So I add a `ChanceStatus` table of 0.35, 0.5 and 0.8, parallel to `Combo`. Each point of rolled dano adds `ChancePorDano` of 0.01, and `ChanceMax` caps the result at 0.95. The middle stage with no rolled strength stays at 0.5, so a relic whose status roll is probably zero keeps today's odds on that stage.

Vampirismo gets a `Cura` table of 0.15, 0.15 and 0.3. These are the same fractions it heals today, now read with the clamped index like everything else. All three tables are read with a single `c` clamped against `Combo.Length - 1`. A new `Chance` helper also clamps against its own table, because the tooltip code calls it directly. The price is that the tables must keep the same length as `Combo`. I note that beside them, and a test should check it.

Examples under the new lines, for Sangramento with dano 10. Stage 0 gives 0.35 + 0.1 = 0.45, stage 1 gives 0.6, stage 2 gives 0.9. Today every stage is 0.5. With dano 30 at stage 2 the sum is 1.1, and the cap brings it to 0.95. Negative dano counts as zero through `Mathf.Max`, so a bad roll cannot push the chance below the stage's base. `Status` now takes the chance as a parameter and compares `Random.value >= chance` where it compared against 0.5. The existing-effect rule, the ObjectDB lookup and the hash assignment stay as they are.

For Vampirismo, a hit totalling 100 heals 15 at stages 0 and 1 and 30 at stage 2, as today. When `Aplica` is called directly with stage 5, the heal becomes 30 instead of 15, which matches the clamped 1.5 multiplier the same call already used for `m`. The damage elements are untouched. The existing tests still get +20 fire for Fogo at stage 1 and +13 lightning for Raio at stage 0.

The tooltip postfix on `ItemData.GetTooltip` keeps its guard: nothing is appended while crafting or for non-relics. After the relic's own lines it appends a new `Descreve(item)`. That method returns an empty string when `Reliquia.ElementoDe` reports `Elemento.Nenhum`. Otherwise it returns one line with the gold-coloured label "Infusao", the element name and one value per stage separated by slashes. Damage elements show `dano * Combo[c]` formatted as "0.#". Status elements show the rounded percentage from `Chance`, followed by "de chance". Vampirismo shows the `Cura` percentages, followed by "do dano em cura". Fogo with dano 10 reads "Fogo: 13 / 20 / 15". Sangramento with dano 10 reads "Sangramento: 45% / 60% / 90% de chance". Any enum value the switch does not list shows a dash rather than a wrong number. The number formatting follows the current culture, like the rest of the game's tooltips.

Because the description reads the same tables and the same `Chance` function that `Aplica` uses, the tooltip and the combat math cannot disagree. This is the main reason I keep it in this class and do not add a second description path in `Reliquia`. The string is built with a `StringBuilder`, which needs `System.Text` among the imports.

The ModifyDamage postfix itself does not change. It still infuses only player attacks, clamps the stage and passes `Reliquia.DanoElemental` as before. Status relics now make use of that value. The file header and the doc comment on `Aplica` both describe infusion as damage by stage with a flat status attempt, so I rewrite them to say that status chance and healing scale by stage as well.

Tests should pin down several things. `Chance` gives 0.35, 0.5 and 0.8 for dano 0 at each stage, gives 0.6 for dano 10 at stage 1, and gives 0.95 for dano 30 at stage 2. A stage outside the range clamps on both sides. Vampirismo heals the last stage's fraction when given a stage beyond the end; that needs a Character double, so it may have to wait. `Descreve` produces the Fogo string above for dano 10. `ChanceStatus` and `Cura` have the same length as `Combo`. The existing Fogo and Raio assertions should be left as they are, as proof the damage path did not move.

@@ -3,11 +3,14 @@
  * relic's data through Reliquia. Damage, armor and block power are scaled by the relic multiplier,
  * and a staff's eitr cost shrinks by its stored economy. When Fenvelor's ItemBonuses type exists,
  * the rolled attributes are added to its result. Tooltips and hover text get the relic's colored
- * name and extra lines. In Attack.ModifyDamage, elemental infusion is added to the hit according
- * to the combo stage. The patches share no state; each one acts on its own call.
+ * name and extra lines, including what the relic's infusion does at each combo stage. In
+ * Attack.ModifyDamage, elemental infusion is added to the hit according to the combo stage:
+ * damage elements scale their added damage, status elements scale their chance to apply, and
+ * vampirism scales its healing. The patches share no state; each one acts on its own call.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using DorsaRo.Compat;
 using DorsaRo.Mercado;
@@ -103,11 +106,13 @@
         new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     internal static class ItemData_GetTooltip_ReliquiaPatch
     {
-        // When the crafting flag is set, the relic lines are not appended.
+        // When the crafting flag is set, the relic lines are not appended. The infusion line comes
+        // after the relic's own lines and lists the effect at each combo stage.
         static void Postfix(ItemDrop.ItemData item, bool crafting, ref string __result)
         {
             if (crafting || !Reliquia.Eh(item)) return;
             __result += Reliquia.Tooltip(item);
+            __result += Attack_ModifyDamage_ReliquiaPatch.Descreve(item);
         }
     }
 
@@ -165,15 +170,27 @@
 
         // Multiplicadores sobre a conta unica do Modify (estagios 1 →2 →3).
         private static readonly float[] Combo = { 1.3f, 2f, 1.5f };
-
-        /// <summary>
-        /// The combo stage is clamped again here because the method is internal and can be called
-        /// with any stage. Example: Fogo with dano 10 at stage 1 uses m = 2 and adds 20 fire.
-        /// Lentidao and Sangramento add no damage and only try to apply a status effect.
+        // As tabelas abaixo andam junto com Combo e precisam do mesmo tamanho.
+        // Chance base de aplicar o efeito de status em cada estagio; o estagio 2 mantem os 50%
+        // de antes e o golpe final quase sempre marca.
+        private static readonly float[] ChanceStatus = { 0.35f, 0.5f, 0.8f };
+        // Cada ponto de dano elemental gravado soma 1% a chance, ate o teto.
+        private const float ChancePorDano = 0.01f;
+        private const float ChanceMax = 0.95f;
+        // Fracao do dano total devolvida como cura em cada estagio (o golpe final dobra).
+        private static readonly float[] Cura = { 0.15f, 0.15f, 0.3f };
+
+        /// <summary>
+        /// The combo stage is clamped once here because the method is internal and can be called
+        /// with any stage; every table is read with that clamped stage. Example: Fogo with dano 10
+        /// at stage 1 uses m = 2 and adds 20 fire. Lentidao and Sangramento add no damage and only
+        /// try to apply a status effect, with a chance that grows with the stage and with dano
+        /// (see Chance). Vampirismo heals the stage's fraction of the hit's total damage.
         /// </summary>
         internal static void Aplica(HitData hit, Elemento e, float dano, int combo, Character atacante)
         {
-            float m = Combo[Mathf.Clamp(combo, 0, Combo.Length - 1)];
+            int c = Mathf.Clamp(combo, 0, Combo.Length - 1);
+            float m = Combo[c];
             switch (e)
             {
                 case Elemento.Fogo: hit.m_damage.m_fire += dano * m; break;
@@ -181,26 +198,26 @@
                 case Elemento.Raio: hit.m_damage.m_lightning += dano * m; break;
                 case Elemento.Espirito: hit.m_damage.m_spirit += dano * m; break;
                 case Elemento.Veneno: hit.m_damage.m_poison += dano * m; break;
-                case Elemento.Lentidao: Status(hit, "AC_SE_Slowed"); break;
-                case Elemento.Sangramento: Status(hit, "AC_SE_Bleed"); break;
+                case Elemento.Lentidao: Status(hit, "AC_SE_Slowed", Chance(dano, c)); break;
+                case Elemento.Sangramento: Status(hit, "AC_SE_Bleed", Chance(dano, c)); break;
                 case Elemento.Vampirismo:
                     if (atacante != null)
                     {
-                        // Vampirismo heals 15% of the hit's total damage, doubled on the last
-                        // stage. A total of 100 at stage 2 heals 30.
-                        float d = hit.m_damage.GetTotalDamage();
-                        if (combo == Combo.Length - 1) d *= 2f;
-                        atacante.Heal(d * 0.15f, true);
+                        // Vampirismo heals the stage's fraction of the hit's total damage: 15% on
+                        // the first two stages, 30% on the last. A total of 100 at stage 2 heals
+                        // 30, and so does a stage past the end, since it clamps to the last one.
+                        float cura = hit.m_damage.GetTotalDamage() * Cura[c];
+                        atacante.Heal(cura, true);
                     }
                     break;
             }
         }
 
-        private static void Status(HitData hit, string nome)
+        private static void Status(HitData hit, string nome, float chance)
         {
             // A status effect already on the hit is kept. A new one applies only when Random.value
-            // is below 0.5, so about half the time.
-            if (hit.m_statusEffectHash != 0 || UnityEngine.Random.value >= 0.5f) return;
+            // is below the chance worked out for this stage and dano.
+            if (hit.m_statusEffectHash != 0 || UnityEngine.Random.value >= chance) return;
             StatusEffect se = ObjectDB.instance != null
                 ? ObjectDB.instance.GetStatusEffect(nome.GetStableHashCode())
                 : null;
@@ -208,5 +225,59 @@
             // unchanged.
             if (se != null) hit.m_statusEffectHash = se.NameHash();
         }
+
+        /// <summary>
+        /// Chance that a status infusion applies at a stage. The stage is clamped, negative dano
+        /// counts as zero and the result never passes ChanceMax. Example: dano 10 at stage 1 gives
+        /// 0.5 + 0.1 = 0.6; dano 30 at stage 2 gives 1.1, capped to 0.95.
+        /// </summary>
+        internal static float Chance(float dano, int combo)
+        {
+            int c = Mathf.Clamp(combo, 0, ChanceStatus.Length - 1);
+            return Mathf.Min(ChanceMax, ChanceStatus[c] + Mathf.Max(0f, dano) * ChancePorDano);
+        }
+
+        /// <summary>
+        /// One tooltip line with the infusion at each combo stage, worked out from the same tables
+        /// Aplica reads. Empty when the item has no element. Example: Fogo with dano 10 reads
+        /// "Fogo: 13 / 20 / 15"; Sangramento with dano 10 reads "Sangramento: 45% / 60% / 90% de chance".
+        /// </summary>
+        internal static string Descreve(ItemDrop.ItemData item)
+        {
+            Elemento e = Reliquia.ElementoDe(item);
+            if (e == Elemento.Nenhum) return string.Empty;
+            float dano = Reliquia.DanoElemental(item);
+            var sb = new StringBuilder();
+            sb.Append("\n<color=#E8B04B>Infusao</color> ").Append(e).Append(": ");
+            for (int c = 0; c < Combo.Length; c++)
+            {
+                if (c > 0) sb.Append(" / ");
+                sb.Append(Estagio(e, dano, c));
+            }
+            if (e == Elemento.Lentidao || e == Elemento.Sangramento) sb.Append(" de chance");
+            else if (e == Elemento.Vampirismo) sb.Append(" do dano em cura");
+            return sb.ToString();
+        }
+
+        // Valor de um estagio do combo, na mesma conta que Aplica faz.
+        private static string Estagio(Elemento e, float dano, int c)
+        {
+            switch (e)
+            {
+                case Elemento.Fogo:
+                case Elemento.Gelo:
+                case Elemento.Raio:
+                case Elemento.Espirito:
+                case Elemento.Veneno:
+                    return (dano * Combo[c]).ToString("0.#");
+                case Elemento.Lentidao:
+                case Elemento.Sangramento:
+                    return Mathf.RoundToInt(Chance(dano, c) * 100f) + "%";
+                case Elemento.Vampirismo:
+                    return Mathf.RoundToInt(Cura[c] * 100f) + "%";
+                default:
+                    return "-";
+            }
+        }
     }
 }
